Loading a variety tile through the overload that takes a TileEffect skips most of the per-cell work. Only the plain overload adds bridge layers, locks map paths behind their gates, puts the Grass/Desert/Stone overlays on the foreground and records platform cells.

So a "GrassA" tile loaded with an effect has no grass overlay. A "PlatformUp" cell loaded with an effect is never recorded, and a gated path piece loaded with an effect stays passable while its gates are open.

Both ways of loading a variety tile should build the same layers, position entries and collision. Plain variety tiles should behave exactly as they do now.

There are two LoadVarietyTile overloads. The five-argument one has no TileEffect parameter, and it holds nearly all the per-cell behaviour. It adds a "BridgeX" or "BridgeY" background tile for path pieces. It runs the fifteen lock groups, which overwrite collision with TileCollision.Impassable and add a "LockedPath" or "Unlocked…" middleground tile. It adds the ground overlays for "GrassA", "DesertA" and "StoneA", and it appends to the four platform position lists. Only then does it call the six-argument overload with TileEffect.Normal.

The six-argument overload takes an explicit effect. It does only the spike-ceiling recording and the directional arrow overlays before picking a variant and calling LoadTile. A caller that goes straight to it with any effect skips every extra in the five-argument body.

The cause is where the work sits. The extras were written into the overload that forwards, not the overload that everything reaches. The spike-ceiling comment already says this: those cells are recorded in the effect overload precisely "so they are captured whichever overload the caller uses". The rest of the extras never got the same treatment.

Take "GrassA" with a count of 3 at cell (4, 7), loaded through the effect overload with any effect. Today it loads "Tiles/GrassA0", "Tiles/GrassA1" or "Tiles/GrassA2" and nothing else, so the cell has no "GrassOverlay". "PlatformUp" loaded the same way never reaches m_platformUpPos, so whatever later walks that list misses the cell.

One fix would be to copy the extras into the effect overload, but that duplicates the two 36-name conditions and every lock group. Another would be to move the whole body into the effect overload and leave the plain one forwarding. That is close to what I want. However, it would bury a long block of gate logic inside the method that also picks the texture, and the lock groups need to hand a changed collision back to the code that builds the tile.

Instead I turn the existing five-argument body into a private helper that takes the base name, collision and cell, does exactly what it does today, and returns the collision. The only body change is the final line: it returns collision instead of calling the effect overload. Each lock group still assigns to its own copy of collision, so the value that comes out is Impassable whenever a gate in the group is incomplete, and unchanged otherwise.

The effect overload calls this helper first and stores the result back into its own collision parameter. After that come the spike-ceiling recording, the directional overlays, the variant pick and LoadTile. A new five-argument LoadVarietyTile with the original signature forwards to the effect overload with TileEffect.Normal. Existing plain calls such as LoadVarietyTile("MapTiles/HardPathUnlockedBottom", 1, TileCollision.Passable, x, y) keep the same signature and the same result.

Order matters, because these methods add layers and list entries as side effects. For a plain call today the sequence is bridge, locks, ground overlays, platform lists, then spike ceiling, directional overlays, variant pick and tile. With the helper called at the top of the effect overload, the sequence is identical. Layers go into each list in the same order, and m_random is drawn once per tile as before, so variant choices under a given seed do not shift.

Here is a gated plain call. Take "MapTiles/EasyPathUnlockedTopE" with count 1 and TileCollision.Passable, with LevelGate02Completed false. Today it adds a "BridgeY" background and a "LockedPath" middleground, then loads "Tiles/MapTiles/EasyPathUnlockedTopE0" as an Impassable tile. Afterwards the plain overload forwards with Normal, the helper adds the same two layers and returns Impassable, and the same texture loads with the same collision. Once gate 02 is done, the helper adds "UnlockedEasy" and returns Passable, exactly as now.

The change that callers will notice is limited to direct effect-overload calls. Those calls now get bridge and lock layers for path names, the gate-driven collision, the ground overlays and platform recording. For names that match none of the conditions, such as ordinary blocks with an effect, nothing changes except one extra method call. Probably few or none of the effect tiles use map path names today. If one does, it will now honour the gates, and that is the intent. LoadTile and LoadStartTile are untouched, so direct LoadTile calls like "PlatformB" behave as before.

Several comments describe the old shape and need correcting. The bridge comment says the checks "still reach the tile creation at the end". The lock comment says the changed value "goes into the returned tile". The ground overlay comment says the tile "is still created below". The final return's comment talks about always continuing with TileEffect.Normal. The spike-ceiling comment refers to "the overload above". The header comment should also say that LoadVarietyTile behaves the same with or without an effect. Each of these gets rewritten to match: the helper now returns a collision, and the effect overload builds the tile.

A test should pin down both sides of the change. A variety tile such as "PlatformUp" loaded through the effect overload must add one entry at its grid cell. A plain "GrassA" cell must still produce its overlay and a single ground tile. A locked path piece must come out Impassable through either overload. The level-file tests probably only reach this through the Level constructor, so the test most likely has to check the resulting tiles and lists on a small level file rather than call the private methods.

@@ -1,6 +1,7 @@
 /*
  * Builds the Tile for one grid cell of a level from a texture base name, a collision kind and cell
- * coordinates. LoadVarietyTile runs first. It may add extra background, middleground or foreground
+ * coordinates. LoadVarietyTile runs first and behaves the same with or without a TileEffect. It
+ * may add extra background, middleground or foreground
  * tiles at the same cell, record platform and spike-ceiling cells in position lists, and make map
  * path pieces impassable while their gate flags are incomplete. It then picks a random texture
  * variant and passes it to LoadTile, which loads the texture from the "Tiles/" content folder.
@@ -55,10 +56,21 @@
         /// </summary>
         private Tile LoadVarietyTile(string baseName, int variationCount, TileCollision collision, int x, int y)
         {
+            // Plain variety tiles use TileEffect.Normal. The per-cell extras are applied by the
+            // effect overload, so both overloads build the same layers and position entries.
+            return LoadVarietyTile(baseName, variationCount, collision, x, y, TileEffect.Normal);
+        }
+
+        /// <summary>
+        /// Adds the extra layers and position entries that belong to a variety tile's cell and
+        /// returns the collision its tile should use.
+        /// </summary>
+        private TileCollision LoadVarietyTileExtras(string baseName, TileCollision collision, int x, int y)
+        {
             // Every horizontal path piece (Right or Left, at any difficulty, with or without an A
             // to E suffix) gets a "BridgeX" background tile at the same cell. These checks are
             // separate ifs, not else-ifs, so one name can add several layers and still reach the
-            // tile creation at the end.
+            // collision returned at the end.
             if (baseName == "MapTiles/EasyPathUnlockedRight" || baseName == "MapTiles/EasyPathUnlockedLeft" || baseName == "MapTiles/EasyPathUnlockedRightA" || baseName == "MapTiles/EasyPathUnlockedLeftA" || baseName == "MapTiles/EasyPathUnlockedRightB" || baseName == "MapTiles/EasyPathUnlockedLeftB" || baseName == "MapTiles/EasyPathUnlockedRightC" || baseName == "MapTiles/EasyPathUnlockedLeftC" || baseName == "MapTiles/EasyPathUnlockedRightD" || baseName == "MapTiles/EasyPathUnlockedLeftD" || baseName == "MapTiles/EasyPathUnlockedRightE" || baseName == "MapTiles/EasyPathUnlockedLeftE" || baseName == "MapTiles/MediumPathUnlockedRight" || baseName == "MapTiles/MediumPathUnlockedLeft" || baseName == "MapTiles/MediumPathUnlockedRightA" || baseName == "MapTiles/MediumPathUnlockedLeftA" || baseName == "MapTiles/MediumPathUnlockedRightB" || baseName == "MapTiles/MediumPathUnlockedLeftB" || baseName == "MapTiles/MediumPathUnlockedRightC" || baseName == "MapTiles/MediumPathUnlockedLeftC" || baseName == "MapTiles/MediumPathUnlockedRightD" || baseName == "MapTiles/MediumPathUnlockedLeftD" || baseName == "MapTiles/MediumPathUnlockedRightE" || baseName == "MapTiles/MediumPathUnlockedLeftE" || baseName == "MapTiles/HardPathUnlockedRight" || baseName == "MapTiles/HardPathUnlockedLeft" || baseName == "MapTiles/HardPathUnlockedRightA" || baseName == "MapTiles/HardPathUnlockedLeftA" || baseName == "MapTiles/HardPathUnlockedRightB" || baseName == "MapTiles/HardPathUnlockedLeftB" || baseName == "MapTiles/HardPathUnlockedRightC" || baseName == "MapTiles/HardPathUnlockedLeftC" || baseName == "MapTiles/HardPathUnlockedRightD" || baseName == "MapTiles/HardPathUnlockedLeftD" || baseName == "MapTiles/HardPathUnlockedRightE" || baseName == "MapTiles/HardPathUnlockedLeftE")
                 LoadBackgroundTile(x, y, "BridgeX");
             // Every vertical path piece (Top or Bottom, at any difficulty, with or without a
@@ -68,8 +80,8 @@
             LoadBackgroundTile(x, y, "BridgeY");
 
             // Easy group A stays locked until gates 01, 02 and 03 are all completed. While locked,
-            // the collision parameter is overwritten and the changed value goes into the returned
-            // tile. The overwrite changes only this call's copy, not the caller's.
+            // the collision parameter is overwritten and the changed value is returned at the end
+            // for the tile. The original caller's own variable is never changed.
             if (baseName == "MapTiles/EasyPathUnlockedRightA" || baseName == "MapTiles/EasyPathUnlockedLeftA" || baseName == "MapTiles/EasyPathUnlockedTopA" || baseName == "MapTiles/EasyPathUnlockedBottomA")
             {
                 // One incomplete gate in the group is enough to lock it. For example, gates 01 and
@@ -247,8 +259,8 @@
 
 
             // The ground bases "GrassA", "DesertA" and "StoneA" each get a matching overlay tile
-            // added to the foreground layer at the same cell. The ground tile itself is still
-            // created below.
+            // added to the foreground layer at the same cell. The ground tile itself is created
+            // afterwards by the effect overload.
             if (baseName == "GrassA")
                 LoadForegroundTile(x, y, "GrassOverlay");
 
@@ -275,9 +287,9 @@
                 m_platformRightPos.Add(new Vector2(x, y));
             
 
-            // Always continues with TileEffect.Normal. Any collision set to Impassable by a locked
-            // path group above reaches the tile from here.
-            return LoadVarietyTile(baseName, variationCount, collision, x, y, TileEffect.Normal);
+            // Any collision set to Impassable by a locked path group above goes back to the
+            // effect overload, which builds the tile with it.
+            return collision;
         }
 
         /// <summary>
@@ -285,7 +297,11 @@
         /// </summary>
         private Tile LoadVarietyTile(string baseName, int variationCount, TileCollision collision, int x, int y, TileEffect type)
         {
-            // Spike-ceiling cells are recorded here instead of in the overload above, so they are
+            // The shared cell extras run first for every variety tile, whatever its effect, and
+            // decide the collision (locked map paths become Impassable).
+            collision = LoadVarietyTileExtras(baseName, collision, x, y);
+
+            // Spike-ceiling cells are recorded here, after the shared extras, so they are
             // captured whichever overload the caller uses.
             if (baseName == "SpikeCeiling")
                 m_spikeceilingPos.Add(new Vector2(x, y));
